The grouped unit list always shows every unit of every group, so finding one unit in a long list means scrolling and opening group after group. The screen that owns the list should be able to narrow it to units whose name contains a given text, ignoring case and surrounding spaces. Groups without a match should disappear, and blank text should bring everything back. While the list is narrowed, row positions follow what is displayed, but group and child ids must still point to the unit's place in the full list. A list that is never narrowed must behave exactly as it does today.

The adapter today is a direct window onto the list it receives. GroupCount is the count of _groupViewModels, GetChildrenCount is the count of the group at that position, and both row methods index the list with the positions Android hands them. Nothing can stand between the full list and what is displayed, so there is no way to show only some of the units. The need is a second, narrower reading of the same data, with the rows, the counts and the ids all agreeing on it.

The simplest alternative is for the owner to build a shorter list and create a new adapter from it. UnitsExpandableListView constructs this adapter from viewModel.UnitGroupViewModels and keeps it in a field, so that is possible, but every id would then count from the shortened list and the owner would have to work out which unit a row really stands for. Removing items from the supplied list is worse, because that list belongs to the view model. I prefer to leave the data alone and keep only the indexes of the matching units inside the adapter.

The state is therefore a nullable list of pairs: the key is a group's index in the full list, and the value holds the indexes of its matching units. Null means that no filter is set. I keep that case separate on purpose, rather than always building an index list, because the present code reads the supplied list afresh on each call. With null, the counts and lookups still go straight to _groupViewModels, so an owner that never filters gets the same rows, counts and ids as now.

Two small helpers translate a displayed position into a full-list index, for groups and for children. GetChildView and GetGroupView go through them before they index _groupViewModels, and the two id methods return their results. That puts the translation in one place, and a row and its id cannot disagree about which unit they mean.

The ids deserve the most care. HasStableIds returns true, while both id methods return the bare position. That is harmless as long as positions never shift, but once groups can vanish, the same id would belong to different groups before and after filtering. Android probably uses group ids to carry the expanded state across a data change, so positional ids could leave the wrong group open. Ids that are full-list indexes keep the promise. They also give a click handler a way back to the right unit, which matters because the header comment says that GetChild and GetGroup return null.

Take a list with a group Length holding Metre, Foot and Kilometre, and a group Mass holding Kilogram and Pound. At present GroupCount is 2, group 0 has 3 children, and child 1 of group 0 is Foot with id 1. With the filter text "metre", GroupCount becomes 1 and group 0 has 2 children; child 1 is now Kilometre, and its id is 2, its index in the full group. Metre matches despite its capital letter, because the comparison ignores case in the current culture.

With the text "pound" the shift reaches the groups as well. Under the present lines, group position 0 is Length with id 0. With the filter, position 0 shows the heading Mass, its group id is 1, and its only child sits at position 0 with id 1. An owner that looks up the clicked unit by position alone would land on Metre. So whoever starts to filter has to use the ids for that lookup, and I still have to check how the click handling does it before the screen offers a filter.

Blank input needs a clear meaning. Null, an empty text and a text of only spaces all clear the filter, and any other text is trimmed, so a trailing space from a keyboard does not hide every match. If nothing matches, the index list is empty and GroupCount is 0, which is a valid empty list. A unit without a name simply never matches.

The indexes are a snapshot, so they could go stale if the owner changes the list while a filter is active. Overriding NotifyDataSetChanged to rebuild them before calling the base method covers that, since an owner has to send that notification after a change anyway. Setting the filter then only stores the text and sends the same notification, so there is a single path for refreshing. I do not expand groups automatically: that belongs to the view, and a matching group that is collapsed still shows its heading.

A test should pin down the unfiltered case first: counts and ids equal to plain positions. Then it should check the "metre" and "pound" cases with their counts and ids, a text that matches nothing, a blank text after a real one, and a list changed under an active filter followed by a notification. The header comment and the comment on child ids both describe ids as simple positions, so they need new wording that speaks of the full list.

@@ -2,8 +2,9 @@
  * Presents units grouped under headings in an ExpandableListView, reading a list of groups in
  * which each group is a keyed list of unit view models. Group rows show the group's key, and child
  * rows show a unit's name and its conversion to the SI unit, both reusing convertView when one is
- * offered. Data is read straight from the list by position; GetChild and GetGroup return null, so
- * callers get no item objects from this adapter. Ids are plain positions.
+ * offered. Data is read straight from the list by position, or through the indexes of the matching
+ * units while a name filter is set; GetChild and GetGroup return null, so callers get no item
+ * objects from this adapter. Ids are positions in the full list, whatever the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,61 @@
         private readonly List<IdentifiableList<UnitViewModel>> _groupViewModels;
         private readonly LayoutInflater _layoutInflater;
 
+        private string _nameFilter;
+
+        // Full-list index of each group with a match, paired with the indexes of its matching
+        // units; null while no filter is set.
+        private List<KeyValuePair<int, List<int>>> _filteredGroups;
+
         public UnitsExpandableListAdapter(LayoutInflater layoutInflater, List<IdentifiableList<UnitViewModel>> groupViewModels)
         {
             _layoutInflater = layoutInflater;
             _groupViewModels = groupViewModels;
         }
 
-        public override int GroupCount => _groupViewModels.Count;
+        public override int GroupCount => _filteredGroups == null ? _groupViewModels.Count : _filteredGroups.Count;
 
         public override bool HasStableIds => true;
 
+        // Shows only the units whose name contains the text; a blank text shows all units again.
+        // While a filter is set, positions count displayed rows, so look units up by their ids.
+        public void SetNameFilter(string nameFilter)
+        {
+            _nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            _filteredGroups = _nameFilter == null ? null : FindMatchingGroups();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<KeyValuePair<int, List<int>>> FindMatchingGroups()
+        {
+            var matchingGroups = new List<KeyValuePair<int, List<int>>>();
+            for (int groupIndex = 0; groupIndex < _groupViewModels.Count; groupIndex++)
+            {
+                IdentifiableList<UnitViewModel> groupViewModel = _groupViewModels[groupIndex];
+                var childIndexes = new List<int>();
+                for (int childIndex = 0; childIndex < groupViewModel.Count; childIndex++)
+                {
+                    if (groupViewModel[childIndex].Name?.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        childIndexes.Add(childIndex);
+                    }
+                }
+                if (childIndexes.Count > 0)
+                {
+                    matchingGroups.Add(new KeyValuePair<int, List<int>>(groupIndex, childIndexes));
+                }
+            }
+            return matchingGroups;
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
-            return _groupViewModels[groupPosition].Count;
+            return _filteredGroups == null ? _groupViewModels[groupPosition].Count : _filteredGroups[groupPosition].Value.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -40,7 +83,7 @@
             // reused as is, and only its texts are overwritten.
             View view = convertView ?? _layoutInflater.Inflate(Resource.Layout.unit_item, root: null);
 
-            UnitViewModel unitViewModel = _groupViewModels[groupPosition][childPosition];
+            UnitViewModel unitViewModel = _groupViewModels[GetFullGroupIndex(groupPosition)][GetFullChildIndex(groupPosition, childPosition)];
 
             // The using releases only the managed wrapper; the TextView itself stays in the row.
             using (TextView nameTextView = view.FindViewById<TextView>(Resource.Id.unitItemNameTextView))
@@ -59,7 +102,7 @@
         {
             View view = convertView ?? _layoutInflater.Inflate(Resource.Layout.unit_group, root: null);
 
-            IdentifiableList<UnitViewModel> currentGroupViewModel = _groupViewModels[groupPosition];
+            IdentifiableList<UnitViewModel> currentGroupViewModel = _groupViewModels[GetFullGroupIndex(groupPosition)];
 
             // The unit_group layout's root must itself be a TextView, because the whole row is
             // cast to one.
@@ -81,14 +124,24 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // The id is the child's index within its group, so the third unit of any group has id
-            // 2.
-            return childPosition;
+            // The id is the child's index within its full group, so the third unit of any group
+            // has id 2, even when a filter hides the units before it.
+            return GetFullChildIndex(groupPosition, childPosition);
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return GetFullGroupIndex(groupPosition);
+        }
+
+        private int GetFullGroupIndex(int groupPosition)
+        {
+            return _filteredGroups == null ? groupPosition : _filteredGroups[groupPosition].Key;
+        }
+
+        private int GetFullChildIndex(int groupPosition, int childPosition)
+        {
+            return _filteredGroups == null ? childPosition : _filteredGroups[groupPosition].Value[childPosition];
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
